Assigning a new plan to the time plan grid rebinds it once for every row it adds. The cursor also jumps back to Monday's first cell each time the plan is replaced. The grid should bind the finished table once and keep the cursor on the cell the user was on.

In the TimePlan setter, `DataSource=dt;` sits inside the `for(int d=0; d<8; d++)` loop, right after `dt.Rows.Add(row)`. The grid is therefore bound eight times. It sees a one-row table, then a two-row table, and so on, with each binding redoing layout on an incomplete table. A fresh DataGrid binding also places the current cell at row 0, column 0. So whenever a caller swaps in a new plan, the cursor ends up on Monday's day-name cell, whatever cell the user had selected. For a grid driven from the keypad, where plus and minus act on the current cell, that jump is the visible symptom.

The first part of the fix is to move the binding out of the loop so it happens once, after all eight rows exist. That does not save the cursor, because even a single binding resets it. So the setter also records `CurrentCell` before rebuilding and puts it back afterwards. I considered keeping the old DataTable and only overwriting its cell values. That would reshape the setter and change what callers get from `DataSource`, which would now be a table that is updated in place rather than replaced. Restoring the position is smaller and keeps the new-table semantics.

The position is restored only if a DataTable was bound before. On the very first assignment there is nothing meaningful to restore. After a null plan, the old table stays bound, so the earlier position is still valid and is restored. Every table has eight rows and five columns, but I still check the old row and column against `dt.Rows.Count` and `dt.Columns.Count`, so a stale value can never index outside the table. The restore runs after `Visible=true`, so the grid is shown again before its cursor is set. The editor-hiding loop at the top of the setter stays as it is.

For example, with the cursor on Wednesday's DO1 (row 2, column 2), assigning a new plan now leaves the cursor at row 0, column 0, after eight rebinds. With the fix it stays at row 2, column 2 after a single bind. A test should pin down that the position survives reassignment and that the first assignment leaves the default cell.

@@ -88,6 +88,10 @@
 			set
 			{
 				_timePlan=value;
+				// Remembers where the cursor stood so that a new plan does not send it back to
+				// Monday's first column.
+				DataGridCell oldCell=CurrentCell;
+				bool hadTable=DataSource is DataTable;
 				int i;
 				for(i=0; i<TableStyles[0].GridColumnStyles.Count;i++)
 				{
@@ -154,11 +158,18 @@
 						break;
 					}
 					dt.Rows.Add(row);
-					DataSource=dt;
-				}
+				}
+				// The table is bound once it holds all eight rows; binding inside the loop rebound
+				// the grid to every partial table.
+				DataSource=dt;
 
 				// Makes the grid visible again in case an earlier null plan hid it.
 				this.Visible=true;
+
+				// Binding resets the current cell, so the cursor is put back where it was before the
+				// table was replaced, as long as that position exists in the new table.
+				if(hadTable && oldCell.RowNumber<dt.Rows.Count && oldCell.ColumnNumber<dt.Columns.Count)
+					CurrentCell=oldCell;
 			}
 		}
 
